The push tests only cover one sign-in and one logout per app run. Nothing checks what happens to the hub registration when someone logs out and a different user signs in on the same device, which is the case where a stale user tag would send one user's stock alerts to another. Nor does anything check that the GCM handle itself survives a logout. The suite should cover a full sign-in, logout, sign-in-as-someone-else cycle on one handle, and the logout steps should not have to be copied into every test that needs them.

Today the first push test starts an `AppRun`, reads `Droid.PushHandlerService.RegistrationID`, checks that no hub registration exists for it before sign-in, signs in and expects the tags `User_` plus `AppRun.UserId(user.Email)`. It then logs out through the settings page and expects a single empty tag. That is one half of the lifecycle. The half that matters most for push is missing: what the registration looks like when a second person signs in after the first has left.

The risk is concrete. `TagsOf` returns the tags of the latest registration whose `PNSHandle` matches the handle. If sign-in after a logout appended the new user tag to what was there, or left the old one in place, the hub would route the first user's notifications to the device of the second user. The existing assertions cannot catch that, because they only ever see one user. A test that signs in as one user, logs out, signs in as another and compares the tag arrays exactly would catch it. `Assert.Equal` on arrays compares length and elements, so any leftover or extra tag fails the test.

The second gap is the handle. The first test asserts that it starts with `gcm-`, but never checks that it stays the same across a logout. The tags are looked up by that handle, so if a logout or a new sign-in quietly re-registered with GCM and got a new ID, `TagsOf(gcmId)` with the old ID would still return the old registration and the test would pass for the wrong reason. Checking `Droid.PushHandlerService.RegistrationID` against the value captured at start, after a logout and after the second sign-in, pins this down.

The logout itself is four steps: tap the `SettingsPage` phrase, queue the plain-text `Yes` answer, tap `Logout`, and wait for `LoginRegPage`. A cycle test needs it twice and the existing test needs it once. Copying the four lines, with their comment about queuing the answer before the tap, into three places invites drift. If the confirmation wording or the page flow ever changes, one copy gets missed. So I move those steps into a small static helper next to `TagsOf` that takes the run, and call it from both tests. I considered putting the helper on `AppRun`, since `SignIn` lives there. But `AppRun` belongs to the shared harness, and the logout path here is only exercised by the push tests. The helper stays in this class.

In the existing test, the inline logout becomes a call to the helper. I keep the empty-tag assertion and add the check that the handle has not changed. The comment that described the logout confirmation moves with the code into the helper, so it is not left behind where it would no longer describe anything.

The new test creates two users with `AppRun.NewUser`. It signs in as the first and asserts the single `User_` tag for that user, then logs out and asserts `new[] { "" }`. After that it signs in as the second user in the same run. The handle must still equal the one captured at start, and the tags must be exactly `User_` plus the second user's id. It also asserts that the two backend ids differ. Without that, the second tag comparison could pass trivially if the harness handed out the same id twice. Finally it logs out again and expects the single empty tag once more. That shows a second logout behaves like the first and does not, for example, restore the earlier user's tag.

For example, suppose the first user's id is 7 and the second's is 9. Under the present tests the only states checked are `["User_7"]` and `[""]`. With the new test the sequence checked is `["User_7"]`, `[""]`, `["User_9"]`, `[""]`, all against one handle. A registration that came back as `["User_7", "User_9"]` or `["", "User_9"]` after the second sign-in would fail the exact array comparison, whereas today nothing would notice.

Sign-in after logout starts from `LoginRegPage`, which is where the helper leaves the app. That is probably the same page `run.SignIn` expects after a fresh start, so no extra navigation should be needed. This still has to be checked when running the test. The registration lock and the `LastOrDefault` lookup in `TagsOf` already cover several registrations for the same handle, so the helper needs no change to read the latest one.

I also extend the comment at the top of the file. It should say that the handle is kept for the whole run and that a later sign-in retags the same registration, since the tests now assert exactly that. The notification test is untouched: it covers message delivery, not registration, and nothing in this work affects it.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android push path. Starting the app registers with GCM, and signing in and out
- * changes the notification hub tags for that handle. A delivered GCM message becomes a system
+ * changes the notification hub tags for that handle. The handle is kept for the whole run, so a
+ * later sign-in, even as another user, retags the same registration. A delivered GCM message becomes a system
  * notification. Hub registrations are read under a lock on NotificationHub.Registrations, and
  * notifications under a lock on the manager's Active collection.
  */
@@ -26,6 +27,19 @@
                 return NotificationHub.Registrations.LastOrDefault(r => r.PNSHandle == gcmId)?.Tags.ToArray();
         }
 
+        /// <summary>
+        /// Logs out through the settings page and waits until the login page is back.
+        /// </summary>
+        static async Task LogOut(AppRun run)
+        {
+            await run.Tap(run.Phraze("SettingsPage"));
+            // The logout confirmation is answered with the plain text Yes, queued before the
+            // tap.
+            run.Answer("Yes");
+            await run.Tap(run.Phraze("Logout"));
+            run.Page<LoginRegPage>();
+        }
+
         [Fact]
         public async Task StartRegistersWithGcmAndSignInTagsTheHubWithTheUser()
         {
@@ -42,13 +56,38 @@
                 // Sign-in tags the registration with User_ plus the user's backend id.
                 Assert.Equal(new[] { "User_" + AppRun.UserId(user.Email) }, TagsOf(gcmId));
 
-                await run.Tap(run.Phraze("SettingsPage"));
-                // The logout confirmation is answered with the plain text Yes, queued before the
-                // tap.
-                run.Answer("Yes");
-                await run.Tap(run.Phraze("Logout"));
-                run.Page<LoginRegPage>();
-                // After logout the registration carries one empty tag instead of the user tag.
+                await LogOut(run);
+                // The handle survives logout, and the registration carries one empty tag instead
+                // of the user tag.
+                Assert.Equal(gcmId, Droid.PushHandlerService.RegistrationID);
+                Assert.Equal(new[] { "" }, TagsOf(gcmId));
+            }
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterLogoutRetagsTheSameHandleWithTheNewUser()
+        {
+            var first = AppRun.NewUser("Hal");
+            var second = AppRun.NewUser("Ivy");
+            Assert.NotEqual(AppRun.UserId(first.Email), AppRun.UserId(second.Email));
+            using (var run = new AppRun())
+            {
+                string gcmId = Droid.PushHandlerService.RegistrationID;
+
+                await run.SignIn(first.Email, first.Password);
+                Assert.Equal(new[] { "User_" + AppRun.UserId(first.Email) }, TagsOf(gcmId));
+                await LogOut(run);
+                Assert.Equal(new[] { "" }, TagsOf(gcmId));
+
+                // A second sign-in in the same run keeps the GCM handle and replaces the empty
+                // tag with the new user's tag alone; nothing of the first user is left on it.
+                await run.SignIn(second.Email, second.Password);
+                Assert.Equal(gcmId, Droid.PushHandlerService.RegistrationID);
+                Assert.Equal(new[] { "User_" + AppRun.UserId(second.Email) }, TagsOf(gcmId));
+
+                // Logging out again clears it back to the single empty tag.
+                await LogOut(run);
+                Assert.Equal(gcmId, Droid.PushHandlerService.RegistrationID);
                 Assert.Equal(new[] { "" }, TagsOf(gcmId));
             }
         }
